Stepping the game forward is what a player does far more often than anything else. Each step re-renders the header and the positions page. Yet these screen tests only ever press the step button once, and they reach for it by a bare index that is repeated in every test that needs it. Nothing guards this path against per-step growth: rows that multiply, editor fields that duplicate, orders that pile up, or a selection that is lost. The screen tests should show that a long run of steps leaves the page and the orders model the same size as after the first step.

Most of this class checks actions that happen once: a buy, a sell, a checkbox, a bin click, the settings dialog. The action that runs thousands of times in a session is the step, and it is the first header button. Two tests press it, both through `Header.FindAll("button")[0].ClickAsync(new())`. In `BinClosesPendingPositionAtOnceAndOpenedOneThroughPanel` the comment says the step after a buy opens the position. In `ClickOnClosedDealSelectsIt` the step comes just before the position is closed. Neither test presses it a second time. So the tests say nothing about what happens to the page when stepping is repeated.

That matters because the work done per step is what keeps a long game responsive. If a step added a table row, duplicated editor labels or appended to `Game.Orders.Orders`, the page would grow linearly with the number of steps. Every later render would then get slower. No single-step test could notice this: after one step every count still looks right.

I want a regression check on that path, not a timing benchmark. A timing assertion in a bUnit test would be flaky and would depend on the machine. A structural invariant expresses the same property deterministically. After the position has opened, further steps must not change the number of `tbody tr` rows, the label texts, or the orders model, and the position must stay opened and selected. If that holds, a step costs the same whether it is the second or the hundredth.

The baseline has to be taken after the first step, not right after `ClickBuy`. That step moves the buy from Pending to Opened, and the editor may reasonably show different fields for an opened position than for a pending one. Taking the snapshot before it would make the check fail for a legitimate reason. So the new case clicks buy, steps once, and records `Page.FindAll("tbody tr").Count`, `Labels.ToArray()` and `Game.Orders.Orders.ToArray()`. It then steps ten more times and compares. `Labels` is a lazy query over the page, so it has to be materialised before the extra steps. Otherwise the "before" value would be read again afterwards and the comparison would prove nothing. The same applies to the orders.

Edge cases shape which position I use. With no stop-loss ticked and no take-profit added, price movement over ten steps cannot close the buy. So `PositionStatus.Opened` after the run is a safe expectation. A stop-loss 5 points away, as in `FormSetsStopLossWithRiskAndAddsTakeProfit`, could plausibly be hit in that many steps, so I keep protective orders out of this case. Ten steps is enough to expose per-step accumulation while staying well inside what a test game probably provides. It still has to be checked that the test feed has that many bars after the first one.

A second case covers the selection across steps with two positions. A buy and then the sell from the sixth header button leave the sell selected, as the first test already asserts. After ten steps, both should be among `Game.OpenedPositions`, giving a count of 2, and `Game.SelectedPosition` should still be the sell. Without this, a step that quietly reset the selection to the first row would pass every existing check. The user would have to re-select after every step.

For an example run under the new case: after the buy and one step, suppose the table shows one row. The orders model holds whatever the opened buy shows, in the first test only `position.OpenOrder`. After ten more steps the expectation is still one row, the same labels and the same order list. If a step appended a row each time, the count would read 11 and the assertion would fail. Today nothing would fail, because no test steps twice.

Pressing the step button a number of times is now needed in four places. So I give it a small helper, `Step(int count = 1)`, that loops and re-queries `Header.FindAll("button")[0]` on each iteration. The re-query is deliberate. The header re-renders after each click, and an element list kept from before the click would refer to stale markup. The two existing step clicks switch to `Step()`. Their behaviour stays the same: one click on the same button. Their comments stay true.

The file's opening comment lists what the class covers. It gains a mention of repeated steps so that it stays accurate. The helper carries a doc comment in the same style as `Labels`. No existing assertion is loosened. The row, label and orders checks in the first test are untouched, and the new cases only add expectations.

What the new tests pin down is the following. The per-step render of an opened, selected position is stable in size. The orders model does not accumulate across steps. Selection survives stepping when more than one position is open. Those are the properties a faster step rendering must keep, and they guard against a later change trading correctness for speed or growing the page silently.

@@ -1,8 +1,9 @@
 /*
  * Drives the home page, the header and the dialogs as a user would and checks the positions the
  * back office holds after each click. It covers buying and selling, the stop-loss and take-profit
- * form, closing through the bin, selecting closed deals and the settings dialog. ClickBuy, Page,
- * Header, Game and BackOffice come from GameContext.
+ * form, closing through the bin, selecting closed deals, the settings dialog and long runs of
+ * steps, which must not make the page or the orders grow. ClickBuy, Page, Header, Game and
+ * BackOffice come from GameContext.
  */
 using Microsoft.AspNetCore.Components;
 using Workshop.Client.Features.Layout;
@@ -21,6 +22,16 @@
     /// The text of every label on the page, used to check which editor fields are shown.
     /// </summary>
     IEnumerable<string> Labels => Page.FindAll("label").Select(l => l.TextContent);
+
+    /// <summary>
+    /// Clicks the first header button, which advances the game by one step, the given number of
+    /// times. The header is queried again for every click because each step re-renders it.
+    /// </summary>
+    async Task Step(int count = 1)
+    {
+        for (var i = 0; i < count; i++)
+            await Header.FindAll("button")[0].ClickAsync(new());
+    }
 
     [Fact]
     public async Task BuyButtonOpensPendingPositionSelectedWithItsEditor()
@@ -80,7 +91,7 @@
         // The fifth header button opens another buy, and the step after it opens the position.
         await Header.FindAll("button")[4].ClickAsync(new());
         var opened = Game.OpenedPositions.Single();
-        await Header.FindAll("button")[0].ClickAsync(new());
+        await Step();
         // A take-profit for 4 of the 10 leaves 6 that no take-profit covers.
         await Page.InvokeAsync(() => opened.AddTakeProfitOrder(BackOffice.CurrentPrice + 10, Volume.From(4)));
         await Page.Find("button[aria-label=close]").ClickAsync(new());
@@ -97,7 +108,7 @@
     public async Task ClickOnClosedDealSelectsIt()
     {
         var position = await ClickBuy();
-        await Header.FindAll("button")[0].ClickAsync(new());
+        await Step();
         // Closing an opened position moves it to the statistics table, whose heading then shows 1.
         await Page.InvokeAsync(() => position.Close());
         var statistics = Render<StatisticsTable>();
@@ -126,4 +137,41 @@
         await app.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Закрыть").ClickAsync(new());
         Assert.Empty(app.FindAll(".mud-dialog"));
     }
+
+    [Fact]
+    public async Task RepeatedStepsKeepPageAndOrdersFromGrowing()
+    {
+        var position = await ClickBuy();
+        // The first step opens the buy; what the page shows after it is the baseline.
+        await Step();
+        var rows = Page.FindAll("tbody tr").Count;
+        var labels = Labels.ToArray();
+        var orders = Game.Orders.Orders.ToArray();
+
+        // Without a stop-loss or take-profit nothing can close the buy, so further steps must
+        // leave the same rows, the same editor fields and the same orders.
+        await Step(10);
+
+        Assert.Equal(PositionStatus.Opened, position.Status);
+        Assert.True(Game.PositionHasSelected(position));
+        Assert.Equal(rows, Page.FindAll("tbody tr").Count);
+        Assert.Equal(labels, Labels);
+        Assert.Equal(orders, Game.Orders.Orders);
+    }
+
+    [Fact]
+    public async Task RepeatedStepsKeepSelectionWithTwoPositions()
+    {
+        await ClickBuy();
+        // The sixth header button opens a sell, which becomes the selected position.
+        await Header.FindAll("button")[5].ClickAsync(new());
+        var sell = Game.SelectedPosition;
+
+        await Step(10);
+
+        // Both positions are open and the sell is still the selected one.
+        Assert.Equal(2, Game.OpenedPositions.Count());
+        Assert.Same(sell, Game.SelectedPosition);
+        Assert.True(Game.PositionHasSelected(sell));
+    }
 }
